Charts bound to plain sequences show nothing useful today. Binding a list of numbers such as a double[] gives rows without a single column, so the chart is empty and the data range is meaningless. Binding a list of arrays or lists charts each inner array's own properties, such as its length, instead of its elements. Only sequences of objects with properties work.

Numbers, text and dates should each bind as one value column. Arrays and lists should give one column per position, even when the rows have different lengths. Binding objects with properties must work exactly as it does now.

The constructor takes the first item of the sequence, asks TypeDescriptor.GetProperties for its properties, and uses them as the column schema for every row. Each property name becomes a column name, each property type with Nullable unwrapped becomes the column type, and the first string column becomes the row label column. That works for business objects and for DataRowView items, which describe their own columns. It does not work for the other shapes a caller is likely to pass to a chart, which is any IEnumerable.

A boxed double has no public instance properties, so for new double[] { 3, 7, 5 } the constructor builds names and types of length zero and three empty rows. GetColumnCount returns 0, GetRowCount returns 3, and GetDataMax returns double.MinValue because Extreme never finds a numeric cell. The chart gets rows but no values. A sequence of arrays is worse. Array exposes properties such as Length and Rank, so a jagged source gets numeric columns built from those properties. The chart then draws each row's length rather than its contents, and nothing hints that anything is wrong.

The fix belongs in how a row is turned into cells, because everything after construction only reads rows, names and types. I want three row shapes. The first is objects with properties, unchanged. The second is plain values, where the item itself is the only cell. The third is lists, where each position of the IList is a cell. The first item decides the shape, the same way it already decides the property schema. A small private enum, RowShape, records the decision, with a None state until the first item arrives.

To detect plain values I use Type.GetTypeCode on the item's runtime type and treat anything other than TypeCode.Object as a value. That covers all numeric types, string, DateTime, DBNull and enums. It avoids a test like "is IConvertible", which a business class could implement and which would then lose its properties. Lists are items that implement IList, which covers arrays, List<T> and ArrayList. DataRowView is not an IList, so bound data views still take the property path. A null first item still goes down the property path, so TypeDescriptor.GetProperties sees it exactly as it does today. I don't want to change how a broken source fails as part of this work.

For the property shape the schema comes from the properties, as before. The two new shapes have no declared schema, so the columns have to be inferred after all rows are read. I considered using the array element type for typed arrays. That only helps double[] or int[] rows, and says nothing for object[] or ArrayList, which are the likely way to mix a label with numbers. So I infer from the values. Each column takes the runtime type of its non-null, non-DBNull cells. Where two types meet, CommonType keeps the type if they agree and widens to double if both are numeric. Otherwise the column falls back to object, which is never numeric, so GetValue never calls Convert.ToDouble on text. A column with no values at all also becomes object. That matters, because IsColumnNumeric and IsColumnString must not see a null type.

Widening needs the numeric test outside the instance method, so the switch in IsColumnNumeric(int column) moves into a static IsNumericType(Type). The instance method now just hands it its column's type. The cases stay the same, so property-bound columns keep the same numeric classification, enums included, since Type.GetTypeCode reports an enum's underlying code.

Rows in the list shape can differ in length. The width is the longest row, and shorter rows are padded to it with Array.Resize, so the padding cells are null. GetObjectValue returns null for them, IsColumnNumeric(row, column) is false, and Extreme skips them. Calls such as GetValue or GetStringValue on a padded cell return 0 or an empty string instead of going past the end of a short array. A later item that is not a list, including null, simply becomes an empty row of that width.

Column names for the new shapes have to be something. A single value column is called "Value". List columns are "Column1", "Column2" and so on, counted from one like the default names a DataTable gives. Those names reach callers through GetColumnLabel, so its summary should say where names come from. The constructor summary claims that each item's properties are the columns, and that is no longer always true. The class summary should also mention the accepted shapes.

The row label search has to move out of the property loop. For the new shapes the types are only known after inference. So the search now runs once at the end of the constructor over whatever types exist, keeping the first string column and stopping there. For property-bound data this picks the same column as before: the old condition rowLabelsColumn < 0 also kept the first match in property order. SetRowLabelsColumn and SetUseRowLabels are unaffected, since they only touch their fields afterwards.

Reading a single item becomes a static ReadRow that takes the shape, the property collection and the item. The property branch is the loop the constructor runs today. Properties are still read with GetValue for every item, so a later item of a different type behaves as it does now.

Take new double[] { 3, 7, 5 } again. Under the new lines the first item has TypeCode.Double, so the shape is Value. There are three rows of one cell and one column named "Value" of type double, with no string column and so no row label column. GetDataMax gives 7, GetDataMin gives 3, and GetValue(1, 0) gives 7.

For a source of two object arrays, { "A", 1, 2.5 } and { "B", 4 }, the shape is List and the width is 3. The second row is padded to { "B", 4, null }. Column 0 is string and becomes the row label column, so GetRowLabel gives "A" and "B". Column 1 is int, and column 2 is double with a null in the second row. GetDataMax gives 4, GetDataMin gives 1, and GetDataMaxRow(1) gives 4. If the second row instead held 4.0 in column 1, that column would widen to double. If it held "x", the column would become object and drop out of the numeric range.

An empty source still leaves the shape at None, skips inference and the label search finds nothing. So it keeps zero columns and a row label column of -1, which is what an empty IEnumerable gives today. The only caller in the program passes its data or an empty object array straight in. Both keep compiling, and every source that worked before takes the unchanged property path.

Tests should pin the scalar case above, the jagged case with its padding and label column, widening of int and double to double, and mixing of numbers and text to a non-numeric object column. They should also cover a column that is all null, a list of strings that gives labels but no values, an empty source, and a data view or list of business objects whose columns, labels and range match the current results.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// The rows bound to a chart: row labels from the first text column, values from the numeric columns.
+	/// Rows may be objects with properties, plain values, or arrays and lists.
 	/// </summary>
 	public class BoundChartData : IChartData
 	{
@@ -20,35 +21,52 @@
 
 		#endregion //Fields
 
+		private enum RowShape
+		{
+			None,
+			Properties,
+			Value,
+			List
+		}
+
 		/// <summary>
-		/// Reads the rows of a bound data source, each item's properties as its columns.
+		/// Reads the rows of a bound data source. Items with properties give one column per property,
+		/// plain values such as numbers, text or dates give a single column, and arrays or lists give
+		/// one column per position. The first item decides which of these shapes the source has.
 		/// </summary>
 		public BoundChartData(IEnumerable items)
 		{
 			PropertyDescriptorCollection properties = null;
+			RowShape shape = RowShape.None;
 			foreach (object item in items)
 			{
-				if (properties == null)
-				{
-					properties = TypeDescriptor.GetProperties(item);
-					this.names = new string[properties.Count];
-					this.types = new Type[properties.Count];
-					for (int i = 0; i < properties.Count; i++)
+				if (shape == RowShape.None)
+				{
+					shape = GetRowShape(item);
+					if (shape == RowShape.Properties)
 					{
-						this.names[i] = properties[i].Name;
-						this.types[i] = Nullable.GetUnderlyingType(properties[i].PropertyType) ?? properties[i].PropertyType;
-						if (this.rowLabelsColumn < 0 && this.types[i] == typeof(string))
+						properties = TypeDescriptor.GetProperties(item);
+						this.names = new string[properties.Count];
+						this.types = new Type[properties.Count];
+						for (int i = 0; i < properties.Count; i++)
 						{
-							this.rowLabelsColumn = i;
+							this.names[i] = properties[i].Name;
+							this.types[i] = Nullable.GetUnderlyingType(properties[i].PropertyType) ?? properties[i].PropertyType;
 						}
 					}
 				}
-				object[] row = new object[properties.Count];
-				for (int i = 0; i < row.Length; i++)
-				{
-					row[i] = properties[i].GetValue(item);
-				}
-				this.rows.Add(row);
+				this.rows.Add(ReadRow(shape, properties, item));
+			}
+			if (shape == RowShape.Value || shape == RowShape.List)
+			{
+				this.InferColumns(shape);
+			}
+			for (int i = 0; i < this.types.Length && this.rowLabelsColumn < 0; i++)
+			{
+				if (this.types[i] == typeof(string))
+				{
+					this.rowLabelsColumn = i;
+				}
 			}
 		}
 
@@ -103,7 +121,7 @@
 			return this.useRowLabels && this.rowLabelsColumn >= 0 ? this.GetObjectValue(row, this.rowLabelsColumn) : null;
 		}
 
-		/// <summary>Returns the name of a column.</summary>
+		/// <summary>Returns the name of a column: the property name, "Value" for plain values, or "Column" and the position from 1 for arrays and lists.</summary>
 		public object GetColumnLabel(int column)
 		{
 			return this.names[column];
@@ -160,7 +178,128 @@
 		/// <summary>Returns true for a column of numbers.</summary>
 		public bool IsColumnNumeric(int column)
 		{
-			switch (Type.GetTypeCode(this.types[column]))
+			return IsNumericType(this.types[column]);
+		}
+
+		/// <summary>Returns true for a column of dates.</summary>
+		public bool IsColumnDateTime(int column)
+		{
+			return this.types[column] == typeof(DateTime);
+		}
+
+		/// <summary>Returns true for a column of text.</summary>
+		public bool IsColumnString(int column)
+		{
+			return this.types[column] == typeof(string);
+		}
+
+		/// <summary>Returns true where a cell of a numeric column holds a number.</summary>
+		public bool IsColumnNumeric(int row, int column)
+		{
+			return this.IsColumnNumeric(column) && this.GetObjectValue(row, column) != null;
+		}
+
+		#endregion //IChartData
+
+		private double Extreme(int firstRow, int endRow, int firstColumn, int endColumn, bool max)
+		{
+			double result = max ? double.MinValue : double.MaxValue;
+			for (int r = firstRow; r < endRow; r++)
+			{
+				for (int c = firstColumn; c < endColumn; c++)
+				{
+					if (this.IsColumnNumeric(r, c))
+					{
+						result = max ? Math.Max(result, this.GetValue(r, c)) : Math.Min(result, this.GetValue(r, c));
+					}
+				}
+			}
+			return result;
+		}
+
+		private static RowShape GetRowShape(object item)
+		{
+			if (item != null && Type.GetTypeCode(item.GetType()) != TypeCode.Object)
+			{
+				return RowShape.Value;
+			}
+			return item is IList ? RowShape.List : RowShape.Properties;
+		}
+
+		private static object[] ReadRow(RowShape shape, PropertyDescriptorCollection properties, object item)
+		{
+			if (shape == RowShape.Value)
+			{
+				return new object[] { item };
+			}
+			if (shape == RowShape.List)
+			{
+				IList list = item as IList;
+				object[] cells = new object[list == null ? 0 : list.Count];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = list[i];
+				}
+				return cells;
+			}
+			object[] row = new object[properties.Count];
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i] = properties[i].GetValue(item);
+			}
+			return row;
+		}
+
+		private void InferColumns(RowShape shape)
+		{
+			int width = 0;
+			foreach (object[] row in this.rows)
+			{
+				width = Math.Max(width, row.Length);
+			}
+			this.names = new string[width];
+			this.types = new Type[width];
+			for (int c = 0; c < width; c++)
+			{
+				this.names[c] = shape == RowShape.Value ? "Value" : "Column" + (c + 1);
+			}
+			for (int r = 0; r < this.rows.Count; r++)
+			{
+				object[] row = this.rows[r];
+				if (row.Length < width)
+				{
+					Array.Resize(ref row, width);
+					this.rows[r] = row;
+				}
+				for (int c = 0; c < width; c++)
+				{
+					if (row[c] != null && !(row[c] is DBNull))
+					{
+						this.types[c] = CommonType(this.types[c], row[c].GetType());
+					}
+				}
+			}
+			for (int c = 0; c < width; c++)
+			{
+				if (this.types[c] == null)
+				{
+					this.types[c] = typeof(object);
+				}
+			}
+		}
+
+		private static Type CommonType(Type current, Type next)
+		{
+			if (current == null || current == next)
+			{
+				return next;
+			}
+			return IsNumericType(current) && IsNumericType(next) ? typeof(double) : typeof(object);
+		}
+
+		private static bool IsNumericType(Type type)
+		{
+			switch (Type.GetTypeCode(type))
 			{
 				case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16: case TypeCode.Int32: case TypeCode.UInt32:
 				case TypeCode.Int64: case TypeCode.UInt64: case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
@@ -169,41 +308,5 @@
 					return false;
 			}
 		}
-
-		/// <summary>Returns true for a column of dates.</summary>
-		public bool IsColumnDateTime(int column)
-		{
-			return this.types[column] == typeof(DateTime);
-		}
-
-		/// <summary>Returns true for a column of text.</summary>
-		public bool IsColumnString(int column)
-		{
-			return this.types[column] == typeof(string);
-		}
-
-		/// <summary>Returns true where a cell of a numeric column holds a number.</summary>
-		public bool IsColumnNumeric(int row, int column)
-		{
-			return this.IsColumnNumeric(column) && this.GetObjectValue(row, column) != null;
-		}
-
-		#endregion //IChartData
-
-		private double Extreme(int firstRow, int endRow, int firstColumn, int endColumn, bool max)
-		{
-			double result = max ? double.MinValue : double.MaxValue;
-			for (int r = firstRow; r < endRow; r++)
-			{
-				for (int c = firstColumn; c < endColumn; c++)
-				{
-					if (this.IsColumnNumeric(r, c))
-					{
-						result = max ? Math.Max(result, this.GetValue(r, c)) : Math.Min(result, this.GetValue(r, c));
-					}
-				}
-			}
-			return result;
-		}
 	}
 }
